Putting a gallery item, a gallery or a category at the end of its list takes two steps today. The caller has to find the current highest position, then write that value plus one. The only helper for items, GetMaxPosition, looks across every item in every gallery, so items land far past the end of their own gallery. Galleries and categories have no such helper at all. I want a single call each for items, galleries and categories that sends one of them to the end of its own list. It should return the rows affected, like the other position updates.

The position helpers in this class are plain setters. UpdateImagePosition, UpdateGalleryPosition and UpdateCategoryPosition each write whatever Position the caller hands them into one row and return the rows affected. The only way to learn a "last" position is GetMaxPosition. Its own summary says it reads the highest item Position across the whole items table, not per gallery or portal. There is nothing comparable for galleries or categories.

So a caller who wants to append an item to its gallery gets a number that belongs to the whole table. Take gallery 5 with items at positions 2, 7 and 9, while another gallery holds an item at 40. GetMaxPosition returns 40, so moving the item at 2 to the end writes 41. Ordering within gallery 5 still works, but the positions drift upward with every move and have nothing to do with the gallery. Reading a maximum and then writing it in a second call also leaves a gap in which another write can slip in.

InsertCategory already shows the better pattern. It computes ISNULL(MAX(Position), 0) + 1 for the category's portal inside the INSERT itself. I want the same thing for an existing row: one UPDATE whose new Position is a subquery over the row's own group. For items the group is the item's GalleryID. For categories it is PortalID. For galleries I use ModuleID, the column the listing query joins on. Galleries are probably ordered per module, though that still has to be checked against the UI that lists them. The group is looked up from the row itself, so the caller passes only the id. That makes MoveImageToEnd(PictureID), MoveGalleryToEnd(GalleryID) and MoveCategoryToEnd(CategoryID), each placed right after the matching Update*Position method.

I thought about adding a per-gallery overload of GetMaxPosition and leaving the caller to call UpdateImagePosition. That keeps the two-step race and adds a second read method per table. Doing it in one statement is shorter for callers and safe against concurrent moves. GetMaxPosition stays exactly as it is, because existing callers may rely on the global value. I only extend its summary to point at the per-gallery alternative.

The MAX subquery leaves out the row being moved (PictureID <> @PictureID and the like). Without that, an item already last would climb by one on every call. With it, in the example above the item at 2 becomes 10. The item at 9, moved again, becomes 8: still last, and the value does not creep. A row alone in its group gets ISNULL(NULL, 0) + 1, which is 1. If the row's group value is NULL, for example an item with no GalleryID, the equality with NULL matches nothing and the row gets 1. That is harmless.

An unknown id matches no row in the outer WHERE, so nothing is updated and the result is 0. That agrees with the documented behaviour of the other position setters. Inside the statement, the subqueries alias the table as Others and Own so they do not clash with the unaliased UPDATE target. Each method takes one Int parameter and follows the file's connection and ExecuteNonQuery pattern. The qualifier is read once and reused, as GetNumberOfMediaInGallery and InsertCategory already do.

None of the existing methods change signature or behaviour, and nothing is renumbered. The comment on UpdateGalleryPosition about possible duplicate positions stays true, because these moves only ever write one row. Existing callers such as DeleteImage, GetOneGallery and InsertCategory are untouched.

A test should pin down four cases. First, in a gallery with items at 2, 7 and 9 beside another gallery reaching 40, moving the 2 gives 10, not 41. Second, moving the current last item does not raise its value beyond one past the others. Third, a lone category in a portal ends at 1. Fourth, an unknown GalleryID returns 0 and leaves every row unchanged.

@@ -283,6 +283,25 @@
         }
 
         /// <summary>
+        /// Moves one item to the end of its own gallery: Position becomes one past the highest
+        /// Position of the other items in that gallery, or 1 if there are none. Returns rows affected.
+        /// </summary>
+        public static int MoveImageToEnd(int PictureID)
+        {
+            int Result = 0;
+            string qualifier = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection TheCon = ConnectionManager.GetDBConnection())
+            {
+                SqlCommand TheCmd = new SqlCommand("UPDATE " + qualifier + "LanraVexGallery_Items SET Position = (SELECT ISNULL(MAX(Others.Position), 0) + 1 FROM " 
+					+ qualifier + "LanraVexGallery_Items AS Others WHERE Others.PictureID <> @PictureID AND Others.GalleryID = (SELECT Own.GalleryID FROM " 
+					+ qualifier + "LanraVexGallery_Items AS Own WHERE Own.PictureID = @PictureID)) WHERE (PictureID = @PictureID)", TheCon);
+                TheCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                Result = TheCmd.ExecuteNonQuery();                
+            } 
+            return Result; 
+        }
+
+        /// <summary>
         /// Writes any approval text up to 5 characters. UpdateImageApprove uses 'YES' for the same
         /// column.
         /// </summary>
@@ -320,6 +339,25 @@
         }
 
         /// <summary>
+        /// Moves one gallery to the end of the galleries sharing its ModuleID, in the same way as
+        /// MoveImageToEnd does for items. Returns rows affected.
+        /// </summary>
+        public static int MoveGalleryToEnd(int GalleryID)
+        {
+            int Result = 0;
+            string qualifier = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection TheCon = ConnectionManager.GetDBConnection())
+            {
+                SqlCommand TheCmd = new SqlCommand("UPDATE " + qualifier + "LanraVexGallery_Gallery SET Position = (SELECT ISNULL(MAX(Others.Position), 0) + 1 FROM " 
+					+ qualifier + "LanraVexGallery_Gallery AS Others WHERE Others.GalleryID <> @GalleryID AND Others.ModuleID = (SELECT Own.ModuleID FROM " 
+					+ qualifier + "LanraVexGallery_Gallery AS Own WHERE Own.GalleryID = @GalleryID)) WHERE (GalleryID = @GalleryID)", TheCon);
+                TheCmd.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
+                Result = TheCmd.ExecuteNonQuery();                
+            } 
+            return Result; 
+        }
+
+        /// <summary>
         /// Sets a category's Position, in the same way as UpdateGalleryPosition does for galleries.
         /// </summary>
         public static int UpdateCategoryPosition(int CategoryID, int Position)
@@ -332,6 +370,25 @@
                 TheCmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;                
 				TheCmd.Parameters.Add("@Position", SqlDbType.Int).Value = Position;
 				
+                Result = TheCmd.ExecuteNonQuery();                
+            } 
+            return Result; 
+        }
+
+        /// <summary>
+        /// Moves one category to the end of its portal's categories, in the same way as
+        /// MoveImageToEnd does for items. Returns rows affected.
+        /// </summary>
+        public static int MoveCategoryToEnd(int CategoryID)
+        {
+            int Result = 0;
+            string qualifier = ConnectionManager.GetObjectQualifier();
+            using (SqlConnection TheCon = ConnectionManager.GetDBConnection())
+            {
+                SqlCommand TheCmd = new SqlCommand("UPDATE " + qualifier + "LanraVex_Gallery_Categories SET Position = (SELECT ISNULL(MAX(Others.Position), 0) + 1 FROM " 
+					+ qualifier + "LanraVex_Gallery_Categories AS Others WHERE Others.CategoryID <> @CategoryID AND Others.PortalID = (SELECT Own.PortalID FROM " 
+					+ qualifier + "LanraVex_Gallery_Categories AS Own WHERE Own.CategoryID = @CategoryID)) WHERE (CategoryID = @CategoryID)", TheCon);
+                TheCmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
                 Result = TheCmd.ExecuteNonQuery();                
             } 
             return Result; 
@@ -510,7 +567,8 @@
         /// <summary>
         /// Returns the highest item Position across the whole items table, not per gallery or
         /// portal. MAX over an empty table yields one row holding NULL, which arrives as DBNull, so
-        /// the result is 0 in that case.
+        /// the result is 0 in that case. To place an item after the others in its own gallery, use
+        /// MoveImageToEnd instead.
         /// </summary>
         public static int GetMaxPosition()
         {
